The engine's event handling is harder to follow than it needs to be. Undo and reconstruct each carry their own loop for reverting an event. Reconstruct also collects the history and manages the replay flag. The lifecycle method mixes the order of the phases with the details of each one. The check for system commands is only ever used negated. Please tidy this up so that each piece of logic exists once and the order of a lifecycle, an undo and a reconstruction can be read at a glance. Behaviour must stay exactly the same for callers.

The engine's core idea is simple: an event passes through fixed phases, and what is recorded can be undone by processing inverses. The code that says so is cluttered. process holds the order of the phases and the guard around each of them in one body. reconstruct does three jobs in a row. The undo loop is written out twice. I want the structure to show the idea without changing what any call does.

The clearest duplication is reverting. undo walks invert(current.getEvent()) and processes each inverse, and reconstruct has the same inner loop for every event it collected. If reverting ever needs another step, both have to be found and changed together. One private method, revert, that takes the event and processes its inverses covers both. It still asks invert for the complete list before the first inverse is processed, because invert returns a list and is not a lazy sequence. I want to keep that, since an interleaved version could ask a language for an inverse after the model has already moved.

reconstruct then falls into three named steps: gather the recorded events last first, revert each, and replay them in the opposite order. Take a history holding A, B and C, with C current. Today the walk from the current juncture yields C, B, A; those are inverted and processed in that order; Reverse turns the list into A, B, C; and these are processed with replaying set. With the steps separated, getRecordedEvents returns C, B, A, revert runs on each in that order, and replay receives A, B, C. An empty history gives an empty list both ways, so nothing is processed and the flag is merely set and cleared.

The replaying flag deserves its own method because its scope matters. It must be on only while the original events run again, not while their inverses run. Today one has to check where the try begins to see that. With replay as the only place that touches the flag around a loop, the boundary is the method itself. The finally stays, so a failing event during replay still resets the flag and the exception still reaches the caller.

In process the recurring shape is a test of a marker, a call to the language and the setting of the marker. It appears for pre-migration, generation and post-migration, each as a nested block between the notifications. Pulling these out as preMigrate, generate and postMigrate, plus apply for the operations, leaves a body that reads as the sequence it is: notify, pre-migrate, pre-effects, generate, notify, apply, notify, post-migrate, post-effects, notify.

I considered one generic helper that takes the marker's value and two delegates. It would remove more text, but the calls would be lambdas around lambdas, and the reader would have to decode which argument is the step and which is the marker. Three small methods with an early return are plainer and match the direct style of the surrounding code. For the same reason I pass the language in as a parameter and do not look it up again from the event.

The two effect loops stay as they are. They fetch the list afresh and compare against its current count on every pass, and the comment above the first explains why: effects may be added while the list is processed. Folding them into a helper that receives the list once would rest on the getter always handing back the same list. That is probably so, but the saving is too small to rely on it. The operations loop in apply keeps its index form too, for the same caution.

The order of the marker and the call also has to survive. Today the language's preMigrate runs first and markPreMigrated follows, so an exception leaves the event unmarked. The extracted methods keep that order. For a fresh event all three steps run once. For an event whose three markers are set, such as an inverse built by invert, all three return at once, while the notifications, the effects and the operations still go ahead as they do now.

The system command check is a small puzzle in its present form. It returns !(evt is SnapShot) && evt.getSubject() == Patcher.SystemCause, and both places that use it put another negation in front. What they really ask is whether the event itself takes part in undo. I turn it round into isUndoable, which is true for a SnapShot or for any event whose subject is not Patcher.SystemCause.

Checking the cases: a SnapShot whose subject is Patcher.SystemCause gives false today, negated to true, so it is recorded; the positive form gives true through its first half. Any other event with that subject gives true today, negated to false, so it is skipped; the positive form gives false because both halves fail. An event with another subject is recorded under both. The subject is still only read when the event is not a SnapShot, since || stops early just as && does.

In invert, the question of whether the event has an inverse of its own is tangled with the assembly of the tree. A variable starts as null and is perhaps overwritten under a double condition. I move that into invertAlone, which returns null when the event is not undoable or has no language, and otherwise returns whatever the language gives. It is called at the same point, after the effects have been inverted, so languages are asked in the same order. The existing null branch then covers all three reasons for a missing inverse, exactly as before.

schedule has two jobs as well: deciding whether to run now, and running the queue. I split the second into processQueue, beginning where busy is set. The guards for replaying and for a run already in progress stay in schedule, so a nested call still only enqueues. The catch that clears the queue and rethrows, and the finally that resets busy, move along with the loop as a unit, because separating them from the flag would invite mistakes.

Nothing public changes name or signature. The REPL's post migrator calls undo and reconstruct, and the HUD editor calls schedule, and all of them find the same methods with the same effects. undo still steps the history back before it processes any inverse, which matters if processing one fails: the juncture has already moved, today and afterwards. It also still reports that there is nothing to undo when the current juncture has no event.

Tests should pin behaviour, not the new private methods. The useful ones record the sequence of calls a language receives for an event with a pre-effect and a post-effect, then for its undo, and then for a reconstruction of several events, checking that the inverses come last first and the replay first to last. A case where a replayed event throws, followed by an ordinary scheduled event that must still run, would guard the flag. A pair of system-caused events, one a SnapShot and one not, would guard the turned condition, which is the one place where a slip in logic could pass unnoticed.

@@ -91,6 +91,15 @@
             queue.Enqueue(evt);
             if (busy)
                 return;
+            processQueue();
+        }
+
+        /// <summary>
+        /// Processes the queued events until none is left, recording each one that can be undone
+        /// when it has completed. If one fails, the rest are dropped.
+        /// </summary>
+        private void processQueue()
+        {
             busy = true;
             try
             {
@@ -98,7 +107,7 @@
                 {
                     Event next = queue.Dequeue();
                     process(next);
-                    if (!isSystemCommand(next))
+                    if (isUndoable(next))
                         history.record(next);
                 }
             }
@@ -114,9 +123,13 @@
             }
         }
 
-        private static bool isSystemCommand(Event evt)
-        {
-            return !(evt is SnapShot) && evt.getSubject() == Patcher.SystemCause;
+        /// <summary>
+        /// Whether the event itself is recorded and inverted. What the system causes is not,
+        /// except for a snapshot.
+        /// </summary>
+        private static bool isUndoable(Event evt)
+        {
+            return evt is SnapShot || evt.getSubject() != Patcher.SystemCause;
         }
 
         private ILanguage route(Event evt)
@@ -135,32 +148,55 @@
             ILanguage language = route(evt);
             evt.setLanguage(language);
             language.notifyScheduled(evt);
-            if (!evt.isPreMigrated())
-            {
-                language.preMigrate(evt);
-                evt.markPreMigrated();
-            }
+            preMigrate(evt, language);
             // Effects may be added while the list is processed, so it is walked by index.
             for (int i = 0; i < evt.getPreEffects().Count; i++)
                 process(evt.getPreEffects()[i]);
-            if (!evt.isGenerated())
-            {
-                language.generate(evt);
-                evt.markGenerated();
-            }
+            generate(evt, language);
             language.notifyGenerated(evt);
+            apply(evt);
+            language.notifyCommitted(evt);
+            postMigrate(evt, language);
+            for (int i = 0; i < evt.getPostEffects().Count; i++)
+                process(evt.getPostEffects()[i]);
+            language.notifyCompleted(evt);
+        }
+
+        // Migration and generation happen once per event: an inverse or a replayed event is
+        // marked already and keeps the effects and operations it has.
+
+        private static void preMigrate(Event evt, ILanguage language)
+        {
+            if (evt.isPreMigrated())
+                return;
+            language.preMigrate(evt);
+            evt.markPreMigrated();
+        }
+
+        private static void generate(Event evt, ILanguage language)
+        {
+            if (evt.isGenerated())
+                return;
+            language.generate(evt);
+            evt.markGenerated();
+        }
+
+        private static void postMigrate(Event evt, ILanguage language)
+        {
+            if (evt.isPostMigrated())
+                return;
+            language.postMigrate(evt);
+            evt.markPostMigrated();
+        }
+
+        /// <summary>
+        /// Applies the event's primitive operations, if it is of a kind that has any.
+        /// </summary>
+        private void apply(Event evt)
+        {
             if (evt is Effect effect)
                 for (int i = 0; i < effect.getOperations().Count; i++)
                     patcher.apply(effect.getOperations()[i]);
-            language.notifyCommitted(evt);
-            if (!evt.isPostMigrated())
-            {
-                language.postMigrate(evt);
-                evt.markPostMigrated();
-            }
-            for (int i = 0; i < evt.getPostEffects().Count; i++)
-                process(evt.getPostEffects()[i]);
-            language.notifyCompleted(evt);
         }
 
         /// <summary>
@@ -175,8 +211,7 @@
                 return;
             }
             history.setCurrent(current.getPrevious());
-            foreach (Event inverse in invert(current.getEvent()))
-                process(inverse);
+            revert(current.getEvent());
         }
 
         /// <summary>
@@ -185,14 +220,38 @@
         /// </summary>
         public void reconstruct()
         {
-            Juncture current = history.getCurrent();
+            System.Collections.Generic.List<Event> events = getRecordedEvents();
+            foreach (Event evt in events)
+                revert(evt);
+            events.Reverse();
+            replay(events);
+        }
+
+        /// <summary>
+        /// The recorded events from the current juncture back to the beginning, last first.
+        /// </summary>
+        private System.Collections.Generic.List<Event> getRecordedEvents()
+        {
             System.Collections.Generic.List<Event> events = new System.Collections.Generic.List<Event>();
-            for (Juncture j = current; j.getEvent() != null; j = j.getPrevious())
+            for (Juncture j = history.getCurrent(); j.getEvent() != null; j = j.getPrevious())
                 events.Add(j.getEvent());
-            foreach (Event evt in events)
-                foreach (Event inverse in invert(evt))
-                    process(inverse);
-            events.Reverse();
+            return events;
+        }
+
+        /// <summary>
+        /// Undoes the event's whole tree; the history is left as it is.
+        /// </summary>
+        private void revert(Event evt)
+        {
+            foreach (Event inverse in invert(evt))
+                process(inverse);
+        }
+
+        /// <summary>
+        /// Processes recorded events again in the given order. Nothing can be scheduled meanwhile.
+        /// </summary>
+        private void replay(System.Collections.Generic.List<Event> events)
+        {
             replaying = true;
             try
             {
@@ -218,10 +277,7 @@
                 before.AddRange(invert(evt.getPostEffects()[i]));
             for (int i = evt.getPreEffects().Count - 1; i >= 0; i--)
                 after.AddRange(invert(evt.getPreEffects()[i]));
-            Event inverse = null;
-            ILanguage language = evt.getLanguage();
-            if (!isSystemCommand(evt) && language != null)
-                inverse = language.invert(evt);
+            Event inverse = invertAlone(evt);
             if (inverse == null)
             {
                 before.AddRange(after);
@@ -236,5 +292,17 @@
             inverse.markPostMigrated();
             return new System.Collections.Generic.List<Event> { inverse };
         }
+
+        /// <summary>
+        /// The inverse that the event's language gives for it, leaving its effects aside, or null
+        /// if there is none.
+        /// </summary>
+        private static Event invertAlone(Event evt)
+        {
+            ILanguage language = evt.getLanguage();
+            if (!isUndoable(evt) || language == null)
+                return null;
+            return language.invert(evt);
+        }
     }
 }
